When ExecuteRedlining fails to produce a redlined document, the original document silently loses its registration, so ItemRegistered reports false and the user has to register it again before retrying. A registration should survive a redlining that returns null or throws, and end only when a redlined document really comes out. Registering such a document again then reports false, because it is still registered. Since failed documents now stay registered, callers also need a way to give up on one: a public UnregisterItem(content) that returns whether a registration was withdrawn, and that also holds while a redlining is running.

The set m_registeredItems is meant to say which documents are waiting to be redlined. ExecuteRedlining takes the UID out of that set as its very first step, before it has even looked for the meta class of the redlined copy. The comment beside the removal says so openly: the item stays unregistered even when no meta class or object can be made and null is returned. The registration therefore ends when an attempt starts, and whether the attempt achieves anything plays no part.

That is the wrong moment. A null result means that nothing was created, so the document is still waiting in every practical sense, but the manager has forgotten it. The same happens when one of the steps throws, for example while the file type or the display texts are being set on the new object. The caller gets the exception, the registration is already gone, and nothing in the removal block can bring it back.

Take a document with UID A that has been registered, in a setup where no redlined meta class is found for it. Under the present lines ExecuteRedlining returns null, ItemRegistered for A then gives false, and a new RegisterItem call gives true. Under the new lines ExecuteRedlining still returns null, but ItemRegistered gives true and RegisterItem gives false, because A never stopped being registered. A retry with the same bytes needs no preparation.

Now take a document B that is registered and for which the creation succeeds. Today the new object is returned and ItemRegistered for B gives false. With the new lines the outcome is the same: the flag that records success is set just before the object is returned, so the clean-up step does not put B back. The successful path is the one callers rely on most, and I want it to stay exactly as it is.

The simplest idea is to move the removal to the end, after the object has been made. I decide against that because it changes what others see during the creation. Today a document being worked on counts as not registered, and someone who registers it in that window gets true and keeps that registration afterwards. With a late removal the same call would give false, and a success would wipe out an entry that was asked for separately.

So I keep the early removal, remember in a local whether the document was registered, and put the entry back in a finally block if no redlined document was created. The finally matters because the failure can be a null result or an exception, and both need the same treatment. The exception itself still reaches the caller unchanged. I do not catch anything, since hiding the cause would be worse than losing the registration.

Keeping registrations after a failure has a consequence that I have to deal with in the same step. Today a failed attempt at least clears the entry. Once it no longer does, a document that can never be redlined would remain registered for as long as the manager lives, with no way to say that the user has lost interest. That is why UnregisterItem belongs to this work and is not a separate convenience.

UnregisterItem follows the conventions of its neighbours: null content gives false, the work happens under the semaphore lock, and the result says whether there was anything to withdraw. Withdrawing a document twice in a row therefore gives true and then false. It returns a bool for the same reason RegisterItem does, so that a caller can tell a real change from a call that had no effect.

The awkward case is a withdrawal that arrives while ExecuteRedlining is busy with the same document. At that moment the UID is not in m_registeredItems, so a naive version would find nothing, return false, and then see the failed attempt put the entry back. The user would have cancelled and still end up with a registered document. I want the cancellation to win there.

For that I add a second set, m_itemsInRedlining, holding the UIDs whose registration is currently held by a running attempt. UnregisterItem removes the UID from both sets and returns true if either contained it. The finally block restores the registration only if it can still remove the UID from the second set, so a withdrawn document stays withdrawn. Both sets are guarded by the existing semaphore, which is held only for the short set operations and never during the creation itself.

There is one limit I accept. If the same document is registered again during an attempt and a second attempt starts before the first ends, both share one mark in m_itemsInRedlining. The first to finish clears it, and if the second then fails, its registration is not restored. That is no worse than today, when every failure loses it. Counting attempts per document would close the gap, but it seems too much machinery for such an overlap.

ExecuteRedlining also accepts documents that were never registered, since the present removal is conditional and the creation goes ahead either way. I keep that. For such a document the local is false, so a failure does not register it by accident and the marks of other attempts are left alone. Null content or null bytes still return null before either set is touched. I read the UID once into a local so that the removal and the restore certainly speak of the same key.

The comments that describe the lifetime of an entry need to follow. The one on the set and the one on the lock should name the new set and the new method, RegisterItem should mention that a failed document still counts as registered, and ItemRegistered should state what it reports during and after an attempt. The manager is probably also used through an interface. Whether UnregisterItem should appear there as well still has to be checked, since other implementations may exist. On the class itself it is a pure addition.

Tests should pin down the registration after each outcome: still there after a null result, still there after an exception from the provider, gone after a success. A further test should run a failing attempt on an unregistered document and find it unregistered afterwards. For the withdrawal, I would let a fake provider call UnregisterItem from inside the object creation and then return null, expecting true from that call and false from ItemRegistered at the end. That one fails if the restore ignores the second set.

@@ -24,12 +24,19 @@
         public static string REDLINE_MARKER = "REDLINED";
 
         /// <summary>
-        /// List with all registered content UIDs
+        /// List with all registered content UIDs. An entry ends when a redlined document has been
+        /// created for it or when the registration is withdrawn.
         /// </summary>
         private HashSet<System.Guid> m_registeredItems = new HashSet<System.Guid>();
         /// <summary>
-        /// Guards m_registeredItems, which is read and changed from RegisterItem, ItemRegistered
-        /// and ExecuteRedlining; every access to the set goes through this lock.
+        /// UIDs whose registration is held by a running ExecuteRedlining. They return to
+        /// m_registeredItems if the redlining fails, unless they are withdrawn in the meantime.
+        /// </summary>
+        private HashSet<System.Guid> m_itemsInRedlining = new HashSet<System.Guid>();
+        /// <summary>
+        /// Guards m_registeredItems and m_itemsInRedlining, which are used from RegisterItem,
+        /// ItemRegistered, UnregisterItem and ExecuteRedlining; every access to the sets goes
+        /// through this lock.
         /// </summary>
         private object semaphore = new object();
 
@@ -94,7 +101,8 @@
                 lock (semaphore)
                 {
                     // Returns false both for null content and for a UID that is already
-                    // registered, so a second registration of the same document reports false.
+                    // registered, so a second registration of the same document reports false. A
+                    // document whose redlining failed is still registered and reports false too.
                     if (!this.m_registeredItems.Contains(content.UID))
                     {
                         return this.m_registeredItems.Add(content.UID);
@@ -106,6 +114,8 @@
 
         /// <summary>
         /// Check, if the given document is registered for redlining.
+        /// A document does not count as registered while its redlining is running; it does again,
+        /// if that redlining fails.
         /// </summary>
         /// <param name="content">Content of the document.</param>
         /// <returns></returns>
@@ -123,28 +133,53 @@
         }
 
         /// <summary>
+        /// Withdraws the registration of the given document.
+        /// This also works while the redlining of the document is running: the redlining is not
+        /// stopped, but the document does not become registered again if it fails.
+        /// </summary>
+        /// <param name="content">Content of the document.</param>
+        /// <returns>true, if there was a registration to withdraw</returns>
+        public virtual bool UnregisterItem(IWinXContent content)
+        {
+            if (content != null)
+            {
+                lock (semaphore)
+                {
+                    // Both sets have to be cleared: the document may have been registered again
+                    // while an earlier registration is still held by a running redlining.
+                    bool wasRegistered = this.m_registeredItems.Remove(content.UID);
+                    bool wasInRedlining = this.m_itemsInRedlining.Remove(content.UID);
+                    return wasRegistered || wasInRedlining;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Executes the redlining.
+        /// The registration of the document ends only if a redlined document is created.
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="document">The document.</param>
-        /// <returns></returns>
+        /// <returns>the new redlined document, or null if none could be created</returns>
         public virtual IWinXContent ExecuteRedlining(IWinXContent content, byte[] document)
         {
             // Null content or null bytes skip everything, including unregistering, and yield null.
-            if (content != null && document != null)
-            {
-                lock (semaphore)
-                {
-                    //Remove from registered...
-                    if (this.m_registeredItems.Contains(content.UID))
-                    {
-                        // The item is unregistered before any creation step, so it stays
-                        // unregistered even when no meta class or object can be made and null is
-                        // returned.
-                        this.m_registeredItems.Remove(content.UID);
-                    }
-                }
-
+            if (content == null || document == null) return null;
+
+            Guid uid = content.UID;
+            bool wasRegistered;
+            bool created = false;
+            lock (semaphore)
+            {
+                // The registration is only held back during the creation; the finally block below
+                // decides whether it ends or is restored.
+                wasRegistered = this.m_registeredItems.Remove(uid);
+                if (wasRegistered) this.m_itemsInRedlining.Add(uid);
+            }
+
+            try
+            {
                 //Create Redlined Document
                 var redlinedDocMetaClassUid = GetRedlinedDocumentMetaClass(content);
                 // No child meta class carrying the redlined-file classification means no redlined
@@ -165,8 +200,22 @@
                             // the other's result.
                             this.SetDocumentTypeOnNewRedlineDoc(redlinedDocObject, content);
                             this.SetDisplayTextsOnNewRedlineDoc(redlinedDocObject, content);
+                            created = true;
                             return redlinedDocObject;
                         }
+                    }
+                }
+            }
+            finally
+            {
+                // Reached for a null result and for an exception alike.
+                lock (semaphore)
+                {
+                    // The UID is missing from m_itemsInRedlining if the registration was withdrawn
+                    // during the creation; it is not restored then.
+                    if (wasRegistered && this.m_itemsInRedlining.Remove(uid) && !created)
+                    {
+                        this.m_registeredItems.Add(uid);
                     }
                 }
             }
